After a sync, the only thing the result tells the calling code is whether local data must be reset. Attacks, system messages, alliance invites, gifts and alliance changes are applied to the player, but a screen that wants to say "here is what happened while you were away" has nothing to read. Gifts that match no known item vanish without a trace.

The sync result should report what the latest sync delivered, including gifts that could not be granted and whether the player joined, left or switched alliance. It should also offer a short player-readable line. The reset flag and what the player receives must not change.

The result object of a sync carries a single field, `shouldResetLocalData`. Everything else the sync does goes straight into the model: attacks are appended to `attacksSinceLastSession`, system messages to `cachedSystemMessages`, invites go through `AddAllianceInvite`, and gifts through `GiveContractReward`. Code that starts a sync can therefore learn whether to wipe the save, but not what the sync brought.

The model is a poor place to recover that from afterwards. The attacks and messages are added with `AddRange` to lists that may already hold entries, so a count taken there later describes the lists and not this sync. The same goes for the alliance id: once it is overwritten, nothing in these lines says whether the player has just joined or was a member all along.

The one spot that already gathers some of this is the `ServerSpam.Log` line, which puts the attack, message and mail counts into a string. That helps a developer reading a log, but no calling code can act on it. Its mail figure is also the size of the whole mailbox, which is not the same as the number of invites that could be read.

Gifts have the sharpest gap. When an incoming id equals an item's definition id, the item is granted and `granted` becomes true. When the loops finish with `granted` still false, the method simply moves on to the next gift. If the check on the gift tables fails, the whole list is passed over in the same silence. A misconfigured table thus looks exactly like a sync without gifts.

I put the new information on `SyncResults`, because that is where callers already look. The code in `GetSessionIdClass` creates the sync call itself and reads `syncCall.Results.shouldResetLocalData`, so more members on the same object reach it without any new wiring. A further callback in the setup parameters would also work, but it would give callers a second route to the same outcome. The existing field keeps its name, type and meaning.

Each fact is recorded at the point where the sync acts on it. The invite count goes up next to `gotNewInvitesThisSync`, inside the branch where the metadata has deserialized, so a broken invite is not announced. The attack and message counts come from the response lists right after those lists are appended to the model. Working everything out up front from the raw response would mean repeating the invite parsing and the gift matching.

For alliances the order matters. The comparison has to happen before `player.allianceId = alliance.id`, since afterwards the two are always equal. If the ids differ and the old one is above zero, the player has switched; if the old one is not above zero, the player has joined. Leaving is recorded inside the existing `player.allianceId > 0` check, so a player who never had an alliance is not told that they left one.

One consequence deserves care: the comparison is against whatever id the player object holds when the response arrives. If the player is built without a stored alliance id, the first sync of a session would report a join for a long-standing member. I expect the id is part of the saved player, but that still has to be checked before any screen words it as a fresh event.

For gifts I store definition ids and not display names. The id is the string that came in, it exists for matched and unmatched gifts alike, and it is what someone would search for in the gift tables. Each gift gets its own entry, so the same item sent twice appears twice. Unmatched ids go into a separate list, both when the loops find nothing and when the tables are unusable. The grant itself, with its quantity of 1, is untouched.

The summary must describe the latest sync only, so `callSync` clears it before sending. Clearing only when a response arrives would leave old news in place if the second request fails. The clearing step does not touch `shouldResetLocalData`, because that flag is a decision about the save and not news, and I do not want a new request to withdraw it. It also assigns fresh lists instead of emptying the old ones, so a screen that kept a reference to the earlier gift list does not see it go blank.

On top of the raw values I add a yes-or-no answer, `hasNews`, and a text, `describeNews`. They agree by construction: the text is empty exactly when there is no news. Unmatched gifts are left out of both, since telling a player about something they did not receive only confuses them; that list is there for code that wants to report a table problem. The wording handles singular and plural, because "1 attacks" would look careless on a welcome screen.

Take a player whose `allianceId` is 7. The response holds two attacks, one system message, one readable invite, gifts with ids "hat" and "boots" of which only "hat" is in a table, and no alliance. Under the present lines the hat is granted, the id becomes 0, and the result says nothing beyond the reset flag. Under the new lines `newAttacks` is 2, `newSystemMessages` and `newInvites` are 1, `grantedGifts` holds "hat", `unmatchedGifts` holds "boots", and `allianceChange` is `Left`. The text reads "2 attacks, 1 message, 1 alliance invite, 1 gift, left your alliance".

A quiet sync is the other case to hold on to. With empty lists and an alliance whose id is still 7, the ids match, no change is recorded, `hasNews` is false and the text is empty. If instead the only content is the unknown "boots", `hasNews` is still false while `unmatchedGifts` has one entry.

Tests should pin down both of those cases, then the alliance transitions from 0 to 7, 7 to 9 and 7 to none, plus none to none, which must stay `None`. They should also run two syncs on the same object and check that the second summary does not contain the first one's counts or gifts. A last check belongs on the reset flag: `clearSummary` must leave it as it was, because the session code depends on it.

@@ -93,6 +93,8 @@
 		// The player is captured here, once per call, so the response handler updates the player
 		// who was current when the request was sent.
 		player = neededForSetup.model.currentPlayer;
+		// Whatever an earlier call delivered is no longer news.
+		Results.clearSummary();
 		// Send the message
 		ServerParameters serverParams = new ServerParameters{
 			url = "v" + neededForSetup.ApiString + "/users/" + neededForSetup.MyUserID + "/sync",
@@ -204,6 +206,7 @@
 					// Only invites whose metadata deserializes set the new-invites flag.
 					if (inviteData != null) {
 						player.gotNewInvitesThisSync = true;
+						Results.newInvites++;
 						player.AddAllianceInvite(inviteData.player);
 					}
 					break;
@@ -215,6 +218,9 @@
 		neededForSetup.model.attacksSinceLastSession.AddRange(syncData.attacks);
 		// Handle Messages
 		neededForSetup.model.cachedSystemMessages.AddRange(syncData.system_messages);
+		// Note what arrived, so the caller can tell the player about it
+		Results.newAttacks += syncData.attacks.Count;
+		Results.newSystemMessages += syncData.system_messages.Count;
 		// handle daily bonus
 		DailyLoginBonusDefinition.CheckDailyLoginBonus((long)syncData.currentServerTicks); // SYNC
 		ServerSpam.Log(" User sync successful: " + syncData.attacks.Count + " attacks, " + syncData.system_messages.Count + " messages, " + Model.model.cachedDailyBonus.Count + " daily bonus, " + syncData.mailbox.Count + " invites/mail since last logincached system messages: "+SerializationObjectExtension.JsonSerialize(neededForSetup.model.cachedSystemMessages));
@@ -236,6 +242,7 @@
 		if (alliance == null) {
 			if (player.allianceId > 0) {
 				player.allianceId = 0; // Reset alliance info (player has left, or was kicked)
+				Results.allianceChange = AllianceChange.Left;
 			}
 			player.CachedAllianceInfo = null;
 				
@@ -246,6 +253,11 @@
 			return;
 		}
 			
+		// Compare with the known alliance before its id is overwritten below
+		if (player.allianceId != alliance.id) {
+			Results.allianceChange = player.allianceId > 0 ? AllianceChange.Switched : AllianceChange.Joined;
+		}
+
 		// Set alliance info
 		player.allianceId = alliance.id;
 		// memberData is made non-null so the cached alliance can be iterated later.
@@ -310,10 +322,17 @@
 							// twice.
 							Model.model.currentPlayer.GiveContractReward(item, item.Reward, 1, false);
 							granted = true;
+							Results.grantedGifts.Add(instance);
 						}
 					}
 				}
-			}
+				if (!granted) {
+					Results.unmatchedGifts.Add(instance);
+				}
+			}
+		} else {
+			// Without a usable gift table nothing can be matched
+			Results.unmatchedGifts.AddRange(itemsBeingGifted);
 		}
 	}
 
@@ -338,6 +357,109 @@
 		/// be true if the save data is for another account. Avoid reset cheats.
 		/// </summary>
 		public bool shouldResetLocalData;
+
+		/// <summary>
+		/// How many attacks the sync delivered.
+		/// </summary>
+		public int newAttacks;
+
+		/// <summary>
+		/// How many system messages the sync delivered.
+		/// </summary>
+		public int newSystemMessages;
+
+		/// <summary>
+		/// How many readable alliance invites the sync delivered.
+		/// </summary>
+		public int newInvites;
+
+		/// <summary>
+		/// How the player's alliance differs from the one known before the sync.
+		/// </summary>
+		public AllianceChange allianceChange = AllianceChange.None;
+
+		/// <summary>
+		/// Definition ids of the gifts handed to the player, one entry per gift.
+		/// </summary>
+		public List<string> grantedGifts = new List<string>();
+
+		/// <summary>
+		/// Definition ids of the gifts that matched no gift table. The player did not get these.
+		/// </summary>
+		public List<string> unmatchedGifts = new List<string>();
+
+		/// <summary>
+		/// Whether the sync brought anything worth telling the player about. Unmatched gifts do
+		/// not count, since the player never received them.
+		/// </summary>
+		public bool hasNews {
+			get {
+				return newAttacks > 0
+					|| newSystemMessages > 0
+					|| newInvites > 0
+					|| grantedGifts.Count > 0
+					|| allianceChange != AllianceChange.None;
+			}
+		}
+
+		/// <summary>
+		/// One short line for the player, such as "2 attacks, 1 gift, left your alliance".
+		/// Empty when there is no news.
+		/// </summary>
+		public string describeNews() {
+			List<string> parts = new List<string>();
+			addCount(parts, newAttacks, "attack");
+			addCount(parts, newSystemMessages, "message");
+			addCount(parts, newInvites, "alliance invite");
+			addCount(parts, grantedGifts.Count, "gift");
+
+			switch (allianceChange) {
+			case AllianceChange.Joined:
+				parts.Add("joined an alliance");
+				break;
+			case AllianceChange.Left:
+				parts.Add("left your alliance");
+				break;
+			case AllianceChange.Switched:
+				parts.Add("switched alliance");
+				break;
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Forgets what earlier syncs delivered. The reset flag is left alone, and the lists are
+		/// replaced, so a list that a caller kept is not emptied.
+		/// </summary>
+		public void clearSummary() {
+			newAttacks = 0;
+			newSystemMessages = 0;
+			newInvites = 0;
+			allianceChange = AllianceChange.None;
+			grantedGifts = new List<string>();
+			unmatchedGifts = new List<string>();
+		}
+
+		// Adds "1 gift" or "2 gifts" to the parts, or nothing when the count is zero
+		private static void addCount(List<string> parts, int count, string noun) {
+			if (count > 0)
+				parts.Add(count + " " + noun + (count == 1 ? "" : "s"));
+		}
+	}
+
+	/// <summary>
+	///   What a sync did to the player's alliance membership.
+	/// </summary>
+	public enum AllianceChange {
+		/// <summary>Same alliance as before, or still in none.</summary>
+		None,
+		/// <summary>The player was in no alliance and now is in one.</summary>
+		Joined,
+		/// <summary>The player has left, or was kicked.</summary>
+		Left,
+		/// <summary>The player is in a different alliance than before.</summary>
+		Switched
 	}
 
 	// Cache some serialized dummy results for testing purposes.
